Whoever registers an incoming-call or key-press callback through the native bindings must remember to keep the delegate referenced for as long as the library might call it. The bindings only warn about this in a comment. If a caller forgets, the garbage collector can reclaim the delegate and the next call or key press lands on a dead callback. Make registration safe by itself, including when a callback is replaced or the device is closed. Existing names, signatures, return values and null handling must stay. It is acceptable that registered delegates and their targets stay alive until the process ends.

The two registration methods, dllSetReadNo and dllOnKeyPress, are bare extern declarations today. Each takes a managed delegate, the marshaller turns it into a function pointer, and the native library gets that pointer. Nothing on the managed side records that the handover took place. The runtime protects the delegate for the duration of the call itself, but once the call returns, the pointer held by native code does not count as a reference for the garbage collector.

The header comment says this openly: each instance handed over must stay referenced from managed code for as long as the library may call it. So the hazard is known, but the duty sits with every caller. MainT meets it with private static fields, myOnKeyPress and myTelReadNo, typed as the two delegates. That works for that class, yet any further caller has to learn the same rule from a comment, and breaking it compiles without complaint.

The failure is also unpleasant to trace. Suppose a caller writes dllSetReadNo(OnTel) with a method group. The compiler creates a delegate, call it A, passes it and keeps no variable for it. Under the present lines A is unreachable as soon as the call returns. Everything seems fine until a collection happens to run, and the next incoming call then jumps into a reclaimed thunk, far away in time from the line that caused it.

The class that hands the pointer over is the natural place to hold the reference, so I turn the two public externs into ordinary static methods that first record the delegate and then call a private import with the same entry point. For the example above, A is in a static list before the native code receives it, and it is still there after any number of collections. The caller does not need a field of its own, though having one does no harm.

The obvious smaller design is one static field per callback, overwritten on each registration. I decide against it because of replacement. Overwriting the field drops the previous delegate, and that is only right if the library has truly let go of it. SetKeyPress returns void, so there is nothing to check, and SetReadNo returns an int whose meaning is not declared here. If the library refuses the second registration and keeps the first, a single slot would have released exactly the delegate still in use. A list that only grows has no such gap.

The price is memory. Each distinct delegate stays for the rest of the process, along with whatever object it is bound to, which may be a form. Registration is probably done once or a few times per run, so I accept that, but it has to be written down, because a caller that registers a fresh method group in a loop would add an entry each time. The comments on the list and in the header state the lifetime.

Registering the same instance again should not add entries, so the helper looks for it first. The comparison must be by reference. Delegate equality compares target and method, so two separate delegates A and B made from the same method count as equal, while the function pointer handed out belongs to the instance. With List.Contains, registering A and then B would leave only A in the list and B unprotected. With ReferenceEquals, A then B gives two entries, and A then A gives one.

Order matters a little. I record the delegate before calling native code, so it is rooted by the time the library can use it, and nothing that goes wrong afterwards can leave a registered but unheld callback. The downside is that a call which throws, for example because the library cannot be loaded, still leaves an entry behind. That costs one small object and is harmless, whereas the reverse order would risk the very fault I am removing. The exception itself still reaches the caller, since the wrappers catch nothing.

A null argument goes through to the native side today, and some caller may rely on it to switch a callback off. I keep that: the helper returns at once for null, the list is untouched, and the private import still receives null. I do not take null as a sign that earlier delegates can be released, for the same reason as with replacement. The list is guarded by a lock, because nothing stops two threads from registering at once and List is not safe for that. The lock is not held during the native call, so a callback that fires inside registration cannot block on it.

Closing the device is the other tempting moment to let go. Closedev only returns an int, and nothing in its declaration says that the library forgets its callbacks or that no call is still under way on another thread. I therefore leave that import as it is and add a remark that closing keeps registered callbacks referenced, so that nobody later clears the list there as a tidy-up without checking the library first.

For callers the surface stays the same. Both methods keep their names, parameter types and return types, so passing the static fields from MainT compiles and behaves as before. The private imports carry the same DllImport settings the public ones have now, including the explicit StdCall on SetKeyPress and its absence on SetReadNo. The header needs rewording too, since it says calls go straight to the library and puts the lifetime duty on the caller, and both statements stop being true.

A test should pin down the lifetime, and it does not need the hardware. Where the library is absent, a registration throws DllNotFoundException after the delegate is recorded, so a test can create a delegate in a separate non-inlined method, keep only a WeakReference, swallow that exception, force a collection and check that the reference is still alive. Under the present lines that reference can die. A second case should register two separate delegates over the same method and check that both survive, which guards the reference comparison.

@@ -1,11 +1,14 @@
 /*
  * Declares P/Invoke bindings to the native JD2000DLL.dll, along with the enums and callback
- * delegate types used with it. Calls go straight to the native library. FindJDDevs, SetReadNo and
- * SetKeyPress are exposed under dll-prefixed managed names through EntryPoint, and the rest bind
- * by their own method names. The two delegate types are passed to native code as callbacks, so
- * each delegate instance handed over must stay referenced from managed code for as long as the
- * library may call it, or the garbage collector can reclaim it.
+ * delegate types used with it. Calls go straight to the native library, except that the two
+ * callback registration methods first record the delegate they are given. FindJDDevs, SetReadNo
+ * and SetKeyPress are exposed under dll-prefixed managed names, and the rest bind by their own
+ * method names. The library may call a registered delegate at any later time, so this class keeps
+ * every registered instance referenced until the process ends. Callers need not hold a reference
+ * of their own.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TortaVo.RENRONIX.Common.Function
@@ -29,10 +32,38 @@
         }
         /// <summary>
         /// No calling-convention attribute is set, so delegates of these types are marshalled to
-        /// native code with the platform default convention.
+        /// native code with the platform default convention. An instance that has been registered
+        /// stays alive until the process ends, together with the object it is bound to.
         /// </summary>
         public delegate void JDOnKeyPress(string key, string devid);
         public delegate int funcTelReadNo(string TeleNo, string time, string DevID);
+        #endregion
+
+        #region 回调委托的引用保持
+        /// <summary>
+        /// Every delegate handed to the native library. Entries are never removed, because the
+        /// library does not report when it has stopped using a callback.
+        /// </summary>
+        private static readonly List<Delegate> keptCallbacks = new List<Delegate>();
+
+        /// <summary>
+        /// Keeps a callback referenced. Instances are compared by reference, since two equal
+        /// delegates still have separate native function pointers.
+        /// </summary>
+        private static void KeepCallback(Delegate callback)
+        {
+            if (callback == null)
+                return;
+            lock (keptCallbacks)
+            {
+                foreach (Delegate kept in keptCallbacks)
+                {
+                    if (object.ReferenceEquals(kept, callback))
+                        return;
+                }
+                keptCallbacks.Add(callback);
+            }
+        }
         #endregion
 
         #region  调用的dll函数
@@ -60,6 +91,9 @@
         /// 关闭来电卡 
         /// </summary> 
         /// <returns></returns> 
+        /// <remarks>
+        /// Closing does not release registered callbacks; they stay referenced.
+        /// </remarks>
         [DllImport("JD2000DLL.dll", CharSet = CharSet.Auto)]
         public static extern int Closedev();
 
@@ -67,15 +101,23 @@
         /// 设置来电委托 
         /// </summary> 
         /// <returns></returns> 
-        [DllImport("JD2000DLL.dll", EntryPoint = "SetReadNo")]
-        public static extern int dllSetReadNo(funcTelReadNo CID);
+        /// <remarks>The delegate is kept referenced before the library receives it.</remarks>
+        public static int dllSetReadNo(funcTelReadNo CID)
+        {
+            KeepCallback(CID);
+            return nativeSetReadNo(CID);
+        }
 
         /// <summary> 
         /// 设置按键委托(仅限于FSK卡，只能收到FSK来电按下的按键值) 
         /// </summary> 
         /// <param name="GetKeyPress"></param> 
-        [DllImport("JD2000DLL.dll", EntryPoint = "SetKeyPress", CallingConvention = CallingConvention.StdCall)]
-        public static extern void dllOnKeyPress(JDOnKeyPress GetKeyPress);
+        /// <remarks>The delegate is kept referenced before the library receives it.</remarks>
+        public static void dllOnKeyPress(JDOnKeyPress GetKeyPress)
+        {
+            KeepCallback(GetKeyPress);
+            nativeSetKeyPress(GetKeyPress);
+        }
 
         /// <summary> 
         /// 获取通道线路状态 
@@ -104,5 +146,15 @@
         public static extern int DialupChanl(string TelNo, int Chanl);
 
         #endregion
+
+        #region 回调注册的原生入口
+        // Private so that every registration goes through the methods that keep the delegate.
+        [DllImport("JD2000DLL.dll", EntryPoint = "SetReadNo")]
+        private static extern int nativeSetReadNo(funcTelReadNo CID);
+
+        [DllImport("JD2000DLL.dll", EntryPoint = "SetKeyPress", CallingConvention = CallingConvention.StdCall)]
+        private static extern void nativeSetKeyPress(JDOnKeyPress GetKeyPress);
+
+        #endregion
     }
 }
